The pole vault tests can only vault at whatever height the panel happens to show. The vault helper always presses OK straight away. The one test that needs another height holds the raise button by hand before calling it. So nothing checks that a height other than the default 6 m is what gets stored, for one player or for the second. I want the vault helper to take an optional bar height and make sure the panel shows exactly that height before OK. I also want tests showing that a lower chosen height is stored as chosen, for player 1 and for player 2.

Today `Vault` opens with `play.Do("wait 1.2\nclick ButtonOk")`. Every attempt it plays therefore runs at whatever the height panel shows when it opens. In a fresh scene that is 6.00 m, which is why every clear in the file asserts `6f`. The first test shows the panel can range from 4.00 m to 9.90 m in 0.10 m steps, and that OK turns the chosen height into the attempt height. But no vault is ever played at a chosen height and then checked for what it stores.

The only place that changes the height before a vault is the knocked-bar case in the second test. It clicks next attempt, waits 1.2, holds ButtonIncreaseHeight for three seconds, releases it, and then calls `Vault`, which waits another 1.2 before OK. That works, but it is ad hoc. It also depends on the top clamp at 9.90, because the end height falls out of the hold time rather than being chosen. A test that wants 5.30 m cannot be written that way without hand-counting clicks from a starting height it does not know.

The second player makes this worse. `PlayerResult` reads from the row at `Player2Position` when asked. Yet the only two-player test stores 6 in every slot, so it never shows that the two rows each keep their own height. A mix-up between the rows would pass unnoticed.

So I want `Vault` to take an optional `float? height`. With no height it keeps its present sequence: wait 1.2, OK, run-up, optional jump, wait 6. The existing calls therefore behave as before. With a height, after the 1.2 second wait it first brings the panel to that height, then presses OK.

To set the height I use an absolute method rather than relative clicks. The panel's start height after the first attempt is not something this file pins down. The height may carry over between attempts, or it may reset to 6. I would rather not guess. The first test already shows that holding ButtonDecreaseHeight for three seconds lands on the 4.00 m floor. From there, n clicks of ButtonIncreaseHeight give 4.00 + 0.10·n, which the same test shows through the 6.00 to 6.10 step and the 4.00 to 4.10 step. So the new `SetHeight` helper holds down to the floor and clicks up `Math.Round((height - 4) / 0.1)` times. It then asserts that `show` contains the matching `HeightText`.

That last assertion makes the helper check itself. A wrong click count or a panel that did not respond fails right there, before the vault, rather than as a puzzling stored value later. I format the expected text with `ToString("0.00", CultureInfo.InvariantCulture)` so that a machine with a comma decimal separator still produces "5.30". This needs `using System.Globalization;` and `using System;` for `Math`. I also guard with `Assert.InRange(clicks, 0, 59)`, so that asking for 3.5 or 10.0 fails loudly instead of silently clamping to 4.00 or 9.90.

Here is an example. For `height: 5.3f`, (5.3 − 4) / 0.1 is about 13.0, which rounds to 13 clicks. The panel goes 4.00, then 4.10, and so on up to 5.30, and the assertion looks for "HeightText: 5.30 m". For `height: 9.9f` it gives 59 clicks, which lands on 9.90, the same top the old three-second hold reached. Under the present helper, a call such as `Vault(play)` after the panel opens at 6.00 simply stores 6. With the option, `Vault(play, height: 4.5f)` first shows "HeightText: 4.50 m" and then stores 4.5.

The stored values come from 0.10 m steps in floats, so a clear at 5.3 may be stored as 5.2999997 or similar. I therefore compare chosen heights with `Assert.Equal(expected, actual, 2)`, rounding to two decimals, which matches the panel's own resolution. The existing exact checks against `6f` and `-1f` stay as they are, since those values are not built up from steps.

The knocked-bar case becomes a click on next attempt followed by `Vault(play, height: 9.9f)`. It still checks `-1` for attempt 2 and that the bar falls below 0.45, so nothing in it is loosened. The only difference is that 9.90 is now reached and verified on the panel rather than assumed from the hold. Its comment changes to say the bar is set to the 9.90 m top. The file header also needs to mention that a vault can be played at a chosen bar height, otherwise it describes the helper incompletely.

Then come two new cases. The first is single player, with attempts at 4.50 and 5.30 that store those heights. The third attempt is at 5.00 with no jump and still stores -1, after which the results page shows "Attempt3: X" under "Title: PLAYER 1". I assume heights below 6 m are cleared by the same run-up that clears 6 m, which seems safe since the bar only gets easier going down. I deliberately do not assert the saved best here. Whether `Prefs` is isolated per `Play` has not been checked, and a best of 5.30 could collide with the 6 saved by the other test.

The second case is two players, one round. Player 1 vaults at 5.50, and after next attempt `P1Turn` must be false. Player 2 vaults at 4.80. Then player 2's first slot must read 4.8 while player 1's first slot still reads 5.5. This pins down that the rows are separate and each keeps its own chosen height. The height panel is probably shared between players, since the existing two-player test presses the same ButtonOk for both. So the same ButtonDecreaseHeight and ButtonIncreaseHeight names should work on player 2's turn.

Nothing callers rely on changes. `Vault`'s new parameter comes last and defaults to null, so `Vault(play)`, `Vault(play, player)` and `Vault(play, jump: false)` all compile and behave as before. `PlayerResult` and `Vaulter` are untouched.

@@ -1,8 +1,11 @@
 /*
  * Checks pole vault: the bar height panel, what a vault scores, and turn order for two players.
- * Vault plays one attempt through OK, run-up and an optional jump, and PlayerResult reads a stored
+ * Vault plays one attempt through OK, run-up and an optional jump, optionally at a chosen bar
+ * height set on the panel first, and PlayerResult reads a stored
  * attempt from ResultHolder, where a cleared bar stores its height and a foul stores -1.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -25,11 +28,30 @@
             return holder.CompetitionProcessData[isPlayer2 ? holder.Player2Position : holder.Player1Position].Results[attempt - 1];
         }
 
-        /// <summary>OK on the height panel, the run-up, and the jump button a moment into the plant (or never).</summary>
-        static void Vault(Play play, int player = 1, bool jump = true)
+        /// <summary>
+        /// Holds the bar down to the 4.00 m floor and clicks it up in 0.10 m steps to the given
+        /// height, so the result does not depend on where the panel opened; the panel must then
+        /// show that height.
+        /// </summary>
+        static void SetHeight(Play play, float height)
+        {
+            int clicks = (int)Math.Round((height - 4f) / 0.1f);
+            Assert.InRange(clicks, 0, 59);
+            play.Do("press ButtonDecreaseHeight\nwait 3\nrelease ButtonDecreaseHeight");
+            for (int i = 0; i < clicks; i++) play.Do("click ButtonIncreaseHeight");
+            Assert.Contains("HeightText: " + height.ToString("0.00", CultureInfo.InvariantCulture) + " m", play.Do("show"));
+        }
+
+        /// <summary>
+        /// OK on the height panel, the run-up, and the jump button a moment into the plant (or never).
+        /// With a height, the panel is set to it before OK; without one, the shown height is kept.
+        /// </summary>
+        static void Vault(Play play, int player = 1, bool jump = true, float? height = null)
         {
             // 1.2 seconds lets the height panel come up before OK is pressed.
-            play.Do("wait 1.2\nclick ButtonOk");
+            play.Do("wait 1.2");
+            if (height is float h) SetHeight(play, h);
+            play.Do("click ButtonOk");
             var vaulter = Vaulter(player);
             // Player 1 runs with two left taps per step, and player 2 with one click on each of
             // its own pads.
@@ -74,10 +96,10 @@
             // A normal vault at the default 6 m clears the bar and stores 6.
             Assert.Equal(6f, PlayerResult(1));
 
-            // The bar is held up to 9.90 m before this vault, which knocks it: the attempt stores
-            // -1 and the bar ends below 0.45.
-            play.Do("click ButtonTapForNextAttempt\nwait 1.2\npress ButtonIncreaseHeight\nwait 3\nrelease ButtonIncreaseHeight");
-            Vault(play);
+            // The bar is set to the 9.90 m top before this vault, which knocks it: the attempt
+            // stores -1 and the bar ends below 0.45.
+            play.Do("click ButtonTapForNextAttempt");
+            Vault(play, height: 9.9f);
             Assert.Equal(-1f, PlayerResult(2));
             Assert.True(Play.Find<Transform>("Bar").position.y < 0.45f);
 
@@ -92,6 +114,42 @@
             Assert.Contains("Title: PLAYER 1", results);
             Assert.Contains("Attempt3: X", results);
             Assert.Equal(6f, Prefs.GetBest(Discipline.PoleVault));
+        }
+
+        [Fact]
+        public void AVaultAtAChosenHeightStoresThatHeight()
+        {
+            using var play = new Play().Boot().Enter(Discipline.PoleVault);
+            // Heights below the default 6 m are cleared like the default and stored as chosen.
+            Vault(play, height: 4.5f);
+            Assert.Equal(4.5f, PlayerResult(1), 2);
+            play.Do("click ButtonTapForNextAttempt");
+            Vault(play, height: 5.3f);
+            Assert.Equal(5.3f, PlayerResult(2), 2);
+
+            play.Do("click ButtonTapForNextAttempt");
+            // A vault with no jump at a chosen height is still a foul, stored as -1.
+            Vault(play, jump: false, height: 5f);
+            Assert.Equal(-1f, PlayerResult(3));
+            string results = play.Do("wait 3\nshow");
+            Assert.Contains("Title: PLAYER 1", results);
+            Assert.Contains("Attempt3: X", results);
+        }
+
+        [Fact]
+        public void EachPlayerVaultsAtTheHeightItChooses()
+        {
+            using var play = new Play().Boot().Enter(Discipline.PoleVault, twoPlayers: true);
+            play.Do("wait 0.7");
+            Vault(play, 1, height: 5.5f);
+            Assert.Equal(5.5f, PlayerResult(1), 2);
+
+            play.Do("click ButtonTapForNextAttempt\nwait 0.7");
+            Assert.False(ResultHolder.Instance.P1Turn);
+            Vault(play, 2, height: 4.8f);
+            Assert.Equal(4.8f, PlayerResult(1, true), 2);
+            // Player 1's row keeps its own height.
+            Assert.Equal(5.5f, PlayerResult(1), 2);
         }
 
         [Fact]
